When a removal is worked out, any component that also appears elsewhere in the view is silently dropped from the list of components to delete. The calling code gets back a shorter list and cannot tell the user which components were left out or why. Let callers find out which components were held back, each one once and in selection order, together with the components that still include it after the removal. Existing calls must keep compiling and must leave the same components in the deletion list as they do today.

ExcludeSubcomponentsThatCantBeDeleted returns void and works by shrinking the candidatesForDeletion list it is given. When an id occurs more often in the view than among the candidates, the id goes into compsToExcludeFromDeletion, and every candidate with that id is then taken out. After that, nothing remembers the decision. A caller sees a shorter list and no explanation.

The cause is not a missing computation. At the point where allOccurrencesOfComp.Count is compared with numOccurrencesInList, the method has in hand both the component's id and the appearances that justify holding it back. It keeps only the id, in a local list, and lets the appearances go. The need is to carry that knowledge out of the method.

A caller could copy its list beforehand and compare afterwards. That gives it the missing components, but not the reason, and it would have to search the tree again to learn where each one still lives. It would also repeat in UI code a rule that belongs here. So I want the method that decides to be the one that reports.

I leave the existing two-argument method in place and have it call a three-argument form with an out list. WorkspaceEditOverviewTab and DeleteComponentHelper both call the two-argument form today as a plain statement, so they go on compiling and get the same trimmed list. Changing the return type from void would also suit those statements, but a separate form keeps the existing signature exactly as it is and makes asking for the report a deliberate choice.

Each report entry has to hold two things: the component held back and the components that still include it. A dictionary keyed by id would lose the selection order and push id lookups onto the caller. A small nested class, ExcludedComponent, with a Component and a RemainingParents property, reads better at the call site. Its constructor is internal and its setters are private, because only this utility should produce such entries.

Listing every parent of every appearance would be misleading. If the user removes a parent and its child is held back, naming that same parent as the reason makes no sense, since it is on its way out. So I filter parents by the ids that remain marked for deletion: all candidate ids minus the excluded ones. A parent that was selected but is itself held back stays in the view, so it rightly counts as a remaining parent.

Take a view with C, P and Q at the top level, where P and Q each include C, and suppose the candidates are P and C. C has three appearances against one candidate, so it is excluded; P has one against one, so it stays. Under the present lines the caller ends up with P alone and no further information. Under the new lines the list still ends up as P alone, and the report holds one entry: Component is C and RemainingParents holds Q. P is filtered out because its id is still marked for deletion, and the top-level C has no component parent.

Now take Q out of that view. C appears twice, once at the top level and once under P, against one candidate, so it is still held back. The entry for C then has an empty RemainingParents. That is not an error: it means that no remaining component includes C and that it is kept by an appearance without a component parent, typically one directly under a stream. The property comment has to say this, because a caller building a message needs different wording for that case.

The candidates can contain the same component several times when selections overlap, and they can contain null entries. The report walks the candidates in their given order, skips nulls and uses a set of ids already reported, so each component gets one entry at the position of its first occurrence. Walking compsToExcludeFromDeletion instead would yield the order in which the ids were checked, which means nothing to a user. This has to happen before the candidates are removed, otherwise the components to report are already gone.

Parents need the same care. One included component can show up under several appearances of the same parent, so the helper keeps one parent per ItemId, in the order the appearances come. I compare ids rather than objects on purpose: whether two appearances of one component count as equal depends on how the working copy class defines equality, which would still have to be checked, and ids avoid the question. In a cycle, two held-back components may name each other as remaining parents. That is accurate, since both stay.

I keep compsToExcludeFromDeletion as the list that drives the exclusion and put the appearances in a dictionary next to it. Replacing the list with the dictionary would save a variable, but Dictionary.ContainsKey throws on a null key where List.Contains does not, and I do not want the existing two-argument call to gain a new way to fail. The dictionary is only read for ids already found in the list, so every lookup finds its entry.

The out list is created before the check for an empty candidate list. A caller therefore always gets a list, empty when there is nothing to report, and never has to test for null. The comment on that check needs to mention this as well. The condition that decides what is excluded does not change, and neither does the step that takes the excluded ids out of the candidates.

The two-argument form now builds a report that it throws away. The extra work is one pass over the candidates plus a look at the parents of appearances that have already been collected, with no second search of the tree. That is small enough that I prefer a single code path to a flag that switches the report off, since two paths could drift apart.

Tests should pin down both views above: the entry for C with Q as its only remaining parent, and the entry with no remaining parents. They should also cover a component selected twice and reported once, a null candidate, two excluded components reported in selection order, a selected parent that is itself held back and still listed, and an empty candidate list giving an empty report. One more test should run both forms on equal inputs and check that the deletion lists match. Showing the report to the user is a later step for the calling code.

@@ -8,6 +8,32 @@
 {
     public class RemoveHierarchicalComponentUtil
     {
+        /// <summary>
+        /// Describes a component that was selected for deletion but held back, because it also appears 
+        /// elsewhere in the view.
+        /// </summary>
+        public class ExcludedComponent
+        {
+            internal ExcludedComponent(HierarchicalComponentWorkingCopy component, 
+                List<HierarchicalComponentWorkingCopy> remainingParents)
+            {
+                Component = component;
+                RemainingParents = remainingParents;
+            }
+
+            /// <summary>
+            /// The component that was held back, as it was first found among the candidates.
+            /// </summary>
+            public HierarchicalComponentWorkingCopy Component { get; private set; }
+
+            /// <summary>
+            /// The components that include the held back component and are not being deleted themselves, 
+            /// each listed once. Empty if the component is only kept by an appearance that has no 
+            /// component as its parent, e.g., directly under a stream.
+            /// </summary>
+            public List<HierarchicalComponentWorkingCopy> RemainingParents { get; private set; }
+        }
+
         /// <summary>
         /// Returns each selected hierarchical component followed by all of its descendants. Plain
         /// components are dropped, and the result can contain the same component more than once
@@ -92,12 +118,33 @@
         /// <param name="candidatesForDeletion">The components to be deleted</param>
         public static void ExcludeSubcomponentsThatCantBeDeleted(List<IHierarchicalComponentWorkingCopy> allComponents, List<HierarchicalComponentWorkingCopy> candidatesForDeletion)
         {
-            // An empty candidate list is left untouched.
+            List<ExcludedComponent> excludedComponents;
+            ExcludeSubcomponentsThatCantBeDeleted(allComponents, candidatesForDeletion, out excludedComponents);
+        }
+
+        /// <summary>
+        /// Excludes the same subcomponents from the deletion as the overload without a report, and also 
+        /// tells the caller which components were held back and what still includes them.
+        /// </summary>
+        /// <param name="allComponents">All of the components visible in the tree</param>
+        /// <param name="candidatesForDeletion">The components to be deleted</param>
+        /// <param name="excludedComponents">One entry for each component that was held back, in the order of the 
+        /// candidates. Empty if nothing was held back, never null</param>
+        public static void ExcludeSubcomponentsThatCantBeDeleted(List<IHierarchicalComponentWorkingCopy> allComponents, 
+            List<HierarchicalComponentWorkingCopy> candidatesForDeletion,
+            out List<ExcludedComponent> excludedComponents)
+        {
+            excludedComponents = new List<ExcludedComponent>();
+
+            // An empty candidate list is left untouched and gives an empty report.
             if (candidatesForDeletion.Count > 0)
             {
                 List<String> candidateComponentIds = new List<String>(candidatesForDeletion.Count);
 
                 List<String> compsToExcludeFromDeletion = new List<String>(); // used to list the items where the id appears, so that later we can exclude them
+                // every appearance in the view of each excluded id, so that we can report what still includes it
+                Dictionary<String, List<HierarchicalComponentWorkingCopy>> appearancesOfExcludedComps = 
+                    new Dictionary<String, List<HierarchicalComponentWorkingCopy>>();
                 List<HierarchicalComponentWorkingCopy> newCandidatesForDeletion;
 
                 // first build up the list of all of the ids we have selected
@@ -138,9 +185,26 @@
                         {
                             // add to the list of duplicates (for exclusion later)
                             compsToExcludeFromDeletion.Add(compId);
+                            appearancesOfExcludedComps[compId] = allOccurrencesOfComp;
                         }
 
                         i = i + numOccurrencesInList;
+                    }
+                }
+
+                // the ids that stay marked for deletion once the duplicates are excluded
+                HashSet<String> idsToDelete = new HashSet<String>(candidateComponentIds);
+                idsToDelete.ExceptWith(compsToExcludeFromDeletion);
+
+                // report the excluded components while they are still in the list, one entry per id
+                HashSet<String> reportedIds = new HashSet<String>();
+                foreach (HierarchicalComponentWorkingCopy candidate in candidatesForDeletion)
+                {
+                    if (candidate != null && compsToExcludeFromDeletion.Contains(candidate.ItemId) && 
+                        reportedIds.Add(candidate.ItemId))
+                    {
+                        excludedComponents.Add(new ExcludedComponent(candidate, 
+                            FindRemainingParents(appearancesOfExcludedComps[candidate.ItemId], idsToDelete)));
                     }
                 }
 
@@ -197,6 +261,31 @@
         }
 
         /// <summary>
+        /// Collects the components that include one of the given appearances and are not being deleted.
+        /// </summary>
+        /// <param name="appearances">All appearances of one component in the view</param>
+        /// <param name="idsToDelete">The ids of the components that will be deleted</param>
+        /// <returns>The remaining parents, one for each component Id, possibly empty.</returns>
+        private static List<HierarchicalComponentWorkingCopy> FindRemainingParents(List<HierarchicalComponentWorkingCopy> appearances,
+            HashSet<String> idsToDelete)
+        {
+            List<HierarchicalComponentWorkingCopy> remainingParents = new List<HierarchicalComponentWorkingCopy>();
+            HashSet<String> seenParentIds = new HashSet<String>();
+
+            foreach (HierarchicalComponentWorkingCopy appearance in appearances)
+            {
+                // A parent that is not a hierarchical component, e.g., a stream, becomes null here.
+                HierarchicalComponentWorkingCopy parent = appearance.ParentItem as HierarchicalComponentWorkingCopy;
+                if (parent != null && !idsToDelete.Contains(parent.ItemId) && seenParentIds.Add(parent.ItemId))
+                {
+                    remainingParents.Add(parent);
+                }
+            }
+
+            return remainingParents;
+        }
+
+        /// <summary>
         /// Recursively adds components with the given itemId to the matches list.  This is called from FindAllComponentsMatchingId.
         /// </summary>
         /// <param name="parent">The component to check the ID of, this parameter gets re-assigned to successive subcomponents as
